When there are unsaved changes and the user answers Yes to the save prompt, the action that raised the prompt carries on even if the save never happens. Cancelling the file dialog that follows, or having the save refused because the project still contains errors, is treated the same as a successful save, so the changes the user asked to keep can be lost. Answering Yes should let the action go ahead only once the project has really been saved; otherwise the action should stop, just as it does for Cancel. Yes with a completed save, No and Cancel should behave as before.

SpeichernDialog is the guard that callers ask before they replace the project. Its contract is a single bool: true means stop, false means go on. At present only Cancel produces true. In the Yes branch it calls Speichern, which returns nothing, and then falls through to the final false. The guard therefore cannot tell a finished save from an abandoned one.

Speichern has several ways to end without writing anything. It returns when HasErrorsWithBlink is true, when StartUpCheckedOk is false, and when the file name is empty because the user cancelled the save dialog. A read-only or locked target shows a message, clears FileName and calls Speichern again, and that second round can also be cancelled. All of these are bare returns, so the information is lost exactly where the guard needs it.

Take a project with unsaved changes that has never been saved, so its FileName is null. The user starts an import, answers Yes, and then closes the save dialog, which gives an empty name. Today Speichern returns, SpeichernDialog returns false, and ImportFromPvsol passes its check and moves on to choosing and loading a file, although nothing was saved. With the new behaviour the save reports false, SpeichernDialog returns true, and the import returns before it touches anything.

The second example is a target such as D:\p\a.ext that another program holds open. The user sees the message and the dialog again. If they choose D:\p\b.ext and the copy succeeds, the retry reports true, the guard returns false and the action continues, as it does today. If they cancel the second dialog, the retry reports false and that has to travel back through the first call. So each retry must return the result of the nested attempt, not a fixed value of its own.

The obvious shortcut is to call Speichern and then ask WorkflowController.NeedSave once more. I don't trust that as a success signal. SaveAndDuplicate runs on the staging path before the old target is deleted, and it probably resets the change tracking there already. If the delete then fails and the user cancels the retry, NeedSave could answer that all is well while the target holds nothing new. The save routine itself knows how it ended, so it should say so. Whether the project still counts as changed after that rare sequence is a separate matter that has to be checked; here I only make sure the pending action stops.

Changing Speichern to return bool directly would be the smallest step, but the method is public, the main form calls it as a plain statement, and an interface probably declares it as void. I keep Speichern with its signature and let it delegate to a private method, SpeichernErfolgreich, which holds the existing steps and returns the outcome. SpeichernDialog calls the private one and negates it. The form's own use of SpeichernDialog in an if needs no change, because true still means stop.

The last part of the save needs care too. The copy to the target happens only if the staging file exists; if it doesn't, the present code skips the copy silently. Returning true unconditionally at the end would then claim a save that never reached the target. I turn that condition around: a missing staging file returns false, and otherwise the copy runs and the method goes on to remove the staging file and return true. The file operations are the same in both cases; only the answer is new. An exception from File.Copy still leaves the method as before, so it never gets reported as success.

There is one consequence a user will notice. With errors in the project, Yes no longer gets them past the prompt, because the save is refused. They stay in the current project and can correct the errors, or repeat the action and answer No to discard the changes deliberately. That is the point of the prompt, and No remains a way out in every case, so nobody gets stuck. The same holds when the start-up check stops the save; that check itself stays exactly where it is.

A cleared FileName after a read-only or locked target is existing behaviour and I leave it. It matters slightly more now, because the user remains in the project after cancelling the retry, but the effect is only that the next save asks for a name. The comments on SpeichernDialog and in ImportFromPvsol both say that true comes only from the user cancelling, so both need correcting along with the logic.

Tests should pin down the return value of SpeichernDialog for each ending: Cancel gives true, No gives false, Yes with a completed copy gives false, and Yes with an empty name, with blocking errors or with a retry that is cancelled gives true. A retry that succeeds under another name should give false. The message box and file dialogs make this awkward to automate, so a manual pass through import, open and closing the window is probably the realistic check, each time cancelling the save dialog after Yes.

@@ -85,8 +85,8 @@
                 return;
             }
 
-            // SpeichernDialog returns true only when the user cancels, which stops the import
-            // before anything is unloaded.
+            // SpeichernDialog returns true when the user cancels or a requested save didn't
+            // complete; both stop the import before anything is unloaded.
             if (SpeichernDialog())
                 return;
 
@@ -412,8 +412,8 @@
         }
 
         /// <summary>
-        /// Returns true only when there are unsaved changes and the user picks Cancel; Yes saves
-        /// and continues, even if that save was stopped, and No continues without saving.
+        /// Returns true when the caller must stop: there are unsaved changes and the user picks
+        /// Cancel, or picks Yes and the save doesn't complete. No continues without saving.
         /// </summary>
         public bool SpeichernDialog()
         {
@@ -425,7 +425,9 @@
 
                 if (result1 == DialogResult.Yes)
                 {
-                    Speichern();
+                    // After a stopped save the changes exist only in the open project, so the
+                    // caller must not go on and replace it.
+                    return !SpeichernErfolgreich();
                 }
 
                 if (result1 == DialogResult.Cancel)
@@ -434,21 +436,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves the project for callers that don't depend on the outcome; SpeichernDialog does and
+        /// uses SpeichernErfolgreich directly.
+        /// </summary>
+        public void Speichern()
+        {
+            SpeichernErfolgreich();
         }
 
         /// <summary>
         /// Save to the current FileName, asking for a name when there is none; read-only, locked or
         /// undeletable targets clear FileName and call this method again, which reopens the save
-        /// dialog until a usable file is chosen or the dialog is cancelled.
-        /// </summary>
-        public void Speichern()
+        /// dialog until a usable file is chosen or the dialog is cancelled. Returns true only when
+        /// the project was copied to its target file.
+        /// </summary>
+        private bool SpeichernErfolgreich()
         {
             if (ErrorController.Instance.HasErrorsWithBlink())
-                return;
+                return false;
 
             if (!StartUpCheckedOk())
             {
-                return;
+                return false;
             }
 
             // Pushes values still sitting in bound controls into the model so the saved file
@@ -474,7 +486,7 @@
             // An empty name means the save dialog was cancelled.
             if (fileName.IsEmpty())
             {
-                return;
+                return false;
             }
 
             //Go back to dialog, if directory does not exits
@@ -483,7 +495,7 @@
                 fileName = serializationManager.SaveFile(serializationManager.ProjFilter);
                 if (fileName.IsEmpty())
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -491,16 +503,14 @@
             {
                 MessageBox.Show(Resources.DieDateiIstSchreibgeschuetztBitteWaehlenSieEinenAnderenSpeicherort);
                 ModelClass.Instance.FileName = null;
-                Speichern();
-                return;
+                return SpeichernErfolgreich();
             }
 
             if (IsOpenElsewhere(fileName))
             {
                 MessageBox.Show(Resources.RS_DateiGeoeffnet);
                 ModelClass.Instance.FileName = null;
-                Speichern();
-                return;
+                return SpeichernErfolgreich();
             }
 
             // The project is first written to a file of the same name in the parent folder of the
@@ -533,22 +543,26 @@
                 {
                     MessageBox.Show(Resources.RS_DateiGeoeffnet);
                     ModelClass.Instance.FileName = null;
-                    Speichern();
-                    return;
-                }
+                    return SpeichernErfolgreich();
+                }
+            }
+
+            // Without a staging file there is nothing to copy, so the save hasn't completed.
+            if (!File.Exists(destFileName))
+            {
+                return false;
             }
 
             // Copy with overwrite and then remove the staging file, so only the chosen target
             // remains.
-            if (File.Exists(destFileName))
-            {
-                File.Copy(destFileName, fileName, true);
-            }
+            File.Copy(destFileName, fileName, true);
             
             if (File.Exists(destFileName))
             {
                 File.Delete(destFileName);
             }
+
+            return true;
         }
 
         /// <summary>
